The settings tests promise more than they check. The test named for remote serials surviving a restart never looks at the serials after either restart, only at the two check boxes. The settings boxes test writes every field but never restarts, so nothing shows that a new window reads those values back, or that filling the boxes leaves the file as it was. The port test never checks what a new window shows after a refused entry. The tests should cover the round trip that the header describes, and catch a serial that is lost or duplicated on reload.

The header of these tests says two things. Each control writes the working file when it changes, and a Restart reads that file back into the controls. Only the first half gets real coverage. In ControllerModeAndRemoteSerialsSurviveARestart, the serial goes into the file's Remotes array, the remoteSerialListView and the targetSerNoDropdown, and those three places are checked once, before any restart. After each of the two h.Restart() calls the test asserts only controllerCheckbox and remoteCheckbox. A window that forgot to load the Remotes array on startup would still pass a test whose name claims that serials survive a restart.

SettingsBoxesWriteTheFile types into eight boxes, ticks controllerCheckbox and then reads eight values from the file. It never restarts, so the textual half of the round trip is not checked anywhere. It also ticks the controller box without asserting ControllerEnabled. APortThatIsNoNumberIsRefusedAndTheLastNumberKept confirms that 5020 stays in the file after "50x" is refused. It never checks that a fresh window shows 5020 in MBportTextBox.

The round trip needs a closer look. A new window that fills its boxes from the file will, in most WinForms code like this, raise the same change handlers that write the file. So loading can rewrite the file. If a load turned MBid back into a string, or wrote a timeout as text, the file would no longer match what the first window wrote. The existing comment about MBid coming back as the number 4, not the string "1" of the starting file, shows that the types matter. The right check after a restart is that the boxes show the typed text and the file holds exactly the same values and types as before.

For the serials, I want to check after each restart that the serial is in all three places. Contains is not enough there, because a loader that appends to a list it already filled, or writes Remotes back while reading it, would leave the serial twice and still pass. I put the three checks in one small private static helper that takes the Harness and the serial, and asserts that each place holds exactly one entry equal to it, using Assert.Single with a predicate. The predicate form counts only the matching items, so a dropdown that holds other entries still passes. I also call the helper in place of the three Contains checks right after the add. That is a stricter form of the same check, and the comment "each checked below" stays true. I call it again after the check-box flips, because that step writes the file, and after both restarts. The comment that says the check boxes can only be set from the file after a restart now covers the list view and dropdown as well, so I widen it.

I keep the serial checks inside the existing test rather than writing a separate restart test. The test already builds the right state across two restarts, and its name already makes the promise. A duplicated setup would only drift from it.

For SettingsBoxesWriteTheFile, I pull the key list and the expected object array into locals, so the same comparison can run before and after h.Restart(). Harness.Values is already called with the keys as trailing string arguments, which probably means a params array, so passing the array itself should bind the same way. Before the restart I add the missing ControllerEnabled assertion. After it, I compare the eight box texts with the strings that were typed, check controllerCheckbox, and compare the file values with the same expected array. Take MBid as an example. Today the test stops once the file holds 4L. After the change, the new window must show "4" in MBidTextBox, and the file must still hold 4L and not "4". For MBport, "5020" must be in the box and 5020L in the file.

For the port test, I restart after the refusal. Then I assert that MBportTextBox shows "5020" and that the file still holds 5020 after the new window has filled its boxes. Today the test only shows that the first window kept 5020 in the file. After the change, a window that stored the rejected "50x" in the file, or that showed something else on reload, would fail. The refused input is only typed in the first window, so the restart should raise no message box and needs no Answering wrapper.

Some points still need checking. h.Get<TextBox> probably works for all eight names, including the two "Textbox"-cased ones, since h.Type and h.Leave already address them as text boxes. The comments box may be multiline, but it is still a TextBox, and "pump house" has no line breaks, so its Text compares cleanly.

Nothing in the product code changes. Every existing assertion stays, or is replaced by one that checks at least as much: the three Contains checks become single-occurrence checks on the same collections. The tests now pin down the promise in the header and the test names. Serials, check boxes, box texts and the number types in the file all come back through a Restart unchanged, and a refused port never reaches a later window.

@@ -23,15 +23,14 @@
 
             Assert.Equal(1, (int)h.Config["ControllerEnabled"]);
             Assert.Equal(0, (int)h.Config["RemoteEnabled"]);
-            Assert.Contains("KM0REMOTE1", h.Config["Remotes"].Select(r => (string)r["SerNo"]));
-            Assert.Contains("KM0REMOTE1", h.Get<ListView>("remoteSerialListView").Items.Cast<ListViewItem>().Select(i => i.Text));
-            Assert.Contains("KM0REMOTE1", h.Get<ComboBox>("targetSerNoDropdown").Items.Cast<string>());
+            AssertRemoteSerialEverywhere(h, "KM0REMOTE1");
 
-            // Restart closes the window and opens a new one in the same folder, so the check boxes
-            // can only be set from the file.
+            // Restart closes the window and opens a new one in the same folder, so the check boxes,
+            // the list view and the dropdown can only be set from the file.
             h.Restart();
             Assert.True(h.Get<CheckBox>("controllerCheckbox").Checked);
             Assert.False(h.Get<CheckBox>("remoteCheckbox").Checked);
+            AssertRemoteSerialEverywhere(h, "KM0REMOTE1");
 
             h.Check("controllerCheckbox", false);
             h.Check("remoteCheckbox");
@@ -39,9 +38,12 @@
             // change.
             Assert.Equal(0, (int)h.Config["ControllerEnabled"]);
             Assert.Equal(1, (int)h.Config["RemoteEnabled"]);
+            // Writing the flags must leave the loaded serial in the file exactly once.
+            AssertRemoteSerialEverywhere(h, "KM0REMOTE1");
             h.Restart();
             Assert.False(h.Get<CheckBox>("controllerCheckbox").Checked);
             Assert.True(h.Get<CheckBox>("remoteCheckbox").Checked);
+            AssertRemoteSerialEverywhere(h, "KM0REMOTE1");
         }
     }
 
@@ -65,8 +67,19 @@
 
             // MBid comes back as the number 4, while the harness's starting file held it as the
             // string "1", so the box writes a number.
-            Assert.Equal(new object[] { 8L, 3L, "127.0.0.1", 5020L, 4L, 60L, "group-key", "pump house" },
-                Harness.Values(h.Config, "commDeviceTimeout", "commDeviceReadInterval", "MBipaddr", "MBport", "MBid", "interval", "GroupExchangeKey", "comments"));
+            var keys = new[] { "commDeviceTimeout", "commDeviceReadInterval", "MBipaddr", "MBport", "MBid", "interval", "GroupExchangeKey", "comments" };
+            var expected = new object[] { 8L, 3L, "127.0.0.1", 5020L, 4L, 60L, "group-key", "pump house" };
+            Assert.Equal(expected, Harness.Values(h.Config, keys));
+            Assert.Equal(1, (int)h.Config["ControllerEnabled"]);
+
+            // A new window fills its boxes from the file. Every value must come back into its box,
+            // and filling the boxes must not write any value back in another form.
+            h.Restart();
+            Assert.Equal(new[] { "8", "3", "127.0.0.1", "5020", "4", "60", "group-key", "pump house" },
+                new[] { "commDeviceTimeoutTextBox", "commDeviceReadIntervalTextBox", "MBipaddrTextBox", "MBportTextBox", "MBidTextBox", "intervalTextBox", "groupExchangeKeyTextbox", "configFileCommentsTextbox" }
+                    .Select(n => h.Get<TextBox>(n).Text));
+            Assert.True(h.Get<CheckBox>("controllerCheckbox").Checked);
+            Assert.Equal(expected, Harness.Values(h.Config, keys));
         }
     }
 
@@ -82,6 +95,21 @@
             Assert.Equal(new[] { "Please enter a valid number for the port" }, messages);
             // 5020 is still stored after "50x" is refused.
             Assert.Equal(5020, (int)h.Config["MBport"]);
+
+            // The refused text never reached the file, so a new window shows the last number and
+            // the file still holds it after the box is filled.
+            h.Restart();
+            Assert.Equal("5020", h.Get<TextBox>("MBportTextBox").Text);
+            Assert.Equal(5020, (int)h.Config["MBport"]);
         }
     }
+
+    // Checks the three places an add puts a serial, and that each holds it exactly once, so a
+    // load that appends to what is already there or writes Remotes back twice is caught.
+    private static void AssertRemoteSerialEverywhere(Harness h, string serNo)
+    {
+        Assert.Single(h.Config["Remotes"].Select(r => (string)r["SerNo"]), s => s == serNo);
+        Assert.Single(h.Get<ListView>("remoteSerialListView").Items.Cast<ListViewItem>().Select(i => i.Text), s => s == serNo);
+        Assert.Single(h.Get<ComboBox>("targetSerNoDropdown").Items.Cast<string>(), s => s == serNo);
+    }
 }
